Every chip squeeze looks equally deep, so a chip falling a long way lands just like one that barely moved. Let the code that starts a squeeze choose how hard it is, within limits that never stretch or flip the chip. Existing squeezes must look the same.

The constructor takes only a board and a cell, and Update works out the squash from eased time with fixed numbers. The height lost is one minus the cosine term, divided by 3, and nothing a caller passes can influence it. FallCellAction and NewCellAction both start the squeeze with those two arguments, so a fall and a new chip get the same depth.

I add a trailing optional strength to the constructor, defaulting to 1, and multiply the lost height by it just after the division by 3. That is the right point because the value there is pure loss: zero at rest and largest at the bottom of the squash. Multiplying the final height instead would make the chip start and finish at the wrong size. The width is derived from the squashed height, so it follows without a second setting. Changing _endTime would alter how long the squeeze lasts, which is a different effect, so the 0.2 stays.

At eased time 0.5 the cosine is -1, so the term is about 0.517 and the loss about 0.161. Today that always gives a height of about 0.839 and a width of about 1.080. With strength 1 the multiplication leaves the loss as it is, so the two existing calls compile and look the same. With strength 2 the loss is about 0.322, giving a height of about 0.678 and a width of about 1.161. At eased time 0 the loss is practically zero for any allowed strength, so the chip still starts at its normal size.

Unbounded values would misbehave: -1 would make the chip taller than normal, and 7 would push the height below zero and flip it. I therefore clamp to between 0 and 3, where the deepest height is about 0.517. Zero gives no visible squash, though the action still runs its usual time. A test should pin the default height and width at eased 0.5, the deeper result for 2, and that -1 behaves like 0 and 7 like 3. The vertical placement of the chip probably follows its scale, but that is worth checking by eye at strength 3.

@@ -19,8 +19,20 @@
 	private MatchBoard _board;
 	private bool _breaked;
 	
-	public SqueezeChipAction (MatchBoard board, Cell cell1)
+	// Deepest squeeze allowed: the chip keeps about half of its height.
+	private const float MAX_STRENGTH = 3f;
+	private float _strength;
+	
+	/// <summary>
+	/// Squeezes the chip of the given cell.
+	/// </summary>
+	/// <param name="strength">
+	/// How hard the chip is squeezed: 1 is the normal squash, 0 is none.
+	/// Kept between 0 and MAX_STRENGTH so the chip is never stretched or flipped.
+	/// </param>
+	public SqueezeChipAction (MatchBoard board, Cell cell1, float strength = 1f)
 	{
+		_strength = Mathf.Clamp (strength, 0f, MAX_STRENGTH);
 		_time = 0;
 		_endTime = 0.2f;
 		
@@ -66,6 +78,9 @@
 		float squash = .241453f*(Mathf.Cos (2*Mathf.PI*norma1) + Mathf.PI);
 		squash = 1 - squash;
 		squash /= 3;
+		// Here squash is the height lost. The figures above are for a strength of 1; other
+		// strengths scale the loss, and the width follows it.
+		squash *= _strength;
 		squash = 1 - squash;
 		
 		_cell1.ChipGameObject.transform.localScale = new Vector2(1 + (1 - squash)/2, squash);
